Direct printing accepts a cancellation token but never looks at it. A caller that cancels before the job reaches the printer still sees the popup open and the labels printed. The popup also stays open when writing to the printer fails, so it remains behind the error message.

A job cancelled before the print processor starts should print nothing, close the popup promptly, raise no OnAfterPrint, and show no error or throw. Cancelling after that point should change nothing. The popup should also close when a printer write fails. Uncancelled jobs should otherwise behave as they do today.

PerformDirectPrinting takes a CancellationToken with a default value, and no line of the method reads it. The signature promises something the body does not do. Whoever passes a live token and cancels it gets the same result as whoever passes nothing: the spinner is disposed, the popup opens and the print action goes to directPrintNotificationHelper.Start.

The second gap is in the branch for WriteToPrinterFailedException. It shows the generic failure message and logs the exception, but does not touch DirectPrintDialogPopup. The success path sets IsOpen to false only after the wait state ends, and an exception skips that line. So the popup is still open while the message box is up, and nothing in that branch closes it afterwards. Both gaps are the same fault: some ways for a job to end are not carried through to the popup.

The first thing I have to settle is how far cancellation can reach. The job is handed over by a call to the print processor, and its completion is found by polling IsPrinting. I know of no call here that recalls a running job. If I stopped polling on cancellation, the popup would close and the wait state would end while labels were still coming out, which misleads the user more than finishing normally does. So the token counts until the processor is started and has no effect after that, and the comments should say so plainly.

There is a real window before that point. The action is not called directly but passed to the helper's Start, which probably shows something in the popup before running it. I therefore need two checks: one before the popup opens, and one as the first thing the action does. The second is the one that guarantees nothing is printed, whatever the helper does with its timing.

Those checks alone would leave the popup open after a cancellation until the helper gets round to the action. To close it promptly I want a callback registered on the token. The registration has to be released once the action runs, otherwise a cancellation during printing would close the popup of a job that is still being printed.

The order inside the action matters. I dispose the registration first and read the token second. Disposing a registration waits for a callback that is already executing on another thread, so afterwards there are only two cases: the callback has run and the token reads as cancelled, or it will never run. Reading the token first would leave a gap in which a cancellation closes the popup while the action goes on to print.

That waiting behaviour also decides how the callback reaches the UI. If it used Dispatcher.Invoke from a background thread while the UI thread sat in Dispose, each would wait for the other. So the callback posts the close with InvokeAsync and returns at once. The ordinary close used by the action can stay a synchronous Dispatcher.Invoke, because there the popup should be gone before the next step happens.

I keep the registration in a field rather than in a local. If the helper never runs an action, perhaps because the user dismisses the popup, a local registration would stay attached to the token with nobody left to release it, and a later cancellation could close the popup of a different job. With a field, the next job disposes whatever the previous one left behind. The default value of the struct can be disposed safely, so the first job needs no special case.

The early check has a trap of its own. The spinner is disposed inside the dispatcher call, just before the popup opens, and it was probably started by whoever asked for the print. Returning from the top of PerformDirectPrinting on a cancelled token would leave it running. The check therefore sits after the spinner is disposed and before IsOpen becomes true, all on the UI thread.

Take a token that is already cancelled when the method is called. Under the present lines the spinner ends, IsOpen becomes true, Start receives the action and the job prints. Under the new lines the spinner ends and the start method returns: IsOpen is never set to true, Start is not called, and the returned task completes normally. I choose a quiet return over an OperationCanceledException, because this method throws nothing for cancellation today and a caller that does not expect it should not have to start catching it.

Now take a token cancelled while the popup is open and the action has not yet run. Today the popup stays, the action runs and the labels come out. With the registration, the close is posted to the dispatcher immediately; when the helper later runs the action, IsCancellationRequested is true and it returns before the wait state begins. OnAfterPrint is not raised, which is right, since nothing was printed. For a WriteToPrinterFailedException, IsOpen is still true behind the message today; afterwards it is false before ShowError is called, while the message text and the log entry stay as they are.

One close method serves the success path, the cancelled path and the write failure. It goes through the dispatcher, as the OnAfterPrint call is already documented to do, so none of those paths depends on which thread the helper uses for the action. I considered a finally block instead, but that would close the popup only after the message box had been dismissed, which is the very state I want to avoid.

Nothing public moves. Other controls and converters use the nested enums of PrintControl and its constructors, and those keep their shape. PerformDirectPrinting keeps its signature, and a call without a token gets one that can never be cancelled, so neither check fires and registering on it does nothing. The returned task still completes when the dispatcher call returns rather than when printing ends. The comment at the top of the file needs to describe the cancelled case and the closing on failure.

Tests should pin down four things: a token cancelled before the call never reaches the print processor and never opens the popup; one cancelled between Start and the action closes the popup and does not raise OnAfterPrint; one cancelled while IsPrinting is true still ends with OnAfterPrint; and a write failure leaves the popup closed by the time the message is shown. It is also worth checking that a leftover registration from a job whose action never ran does not close the popup of the next one. How the helper reacts when its popup is closed from code still has to be checked, though the success path already closes it that way.

@@ -2,8 +2,9 @@
  * Runs a direct print job: it copies the current print options, opens the direct-print popup on
  * the UI thread and passes a print action to a notification helper's Start. The action starts the
  * print processor, polls IsPrinting every 100 ms inside a wait state, then closes the popup and
- * raises OnAfterPrint. A failure becomes either a routed print-to-file error event or a logged
- * error with a message box.
+ * raises OnAfterPrint. A failure also closes the popup and becomes either a routed print-to-file
+ * error event or a logged error with a message box. A cancellation that arrives before the print
+ * processor is started closes the popup without printing; a later one has no effect.
  */
 using ME.MonitoringEngineShared.Commands;
 using TORVOVO.Common.Components.Helpers;
@@ -35,6 +36,10 @@
     public partial class PrintControl : VELMENIXUserControl, INotifyPropertyChanged, IDataErrorInfo
     {
 
+        // Closes the popup when the caller cancels while a job is still waiting to start. Replaced
+        // by each new job and released as soon as the print action runs.
+        private CancellationTokenRegistration _directPrintCancellationRegistration;
+
         internal delegate void PiclConnectionStatusChanged(ConnectionStatus connectionStatus);
 
         /// <summary>
@@ -58,7 +63,15 @@
             BothSidesReverse,
         }
 
-        // This method sends to Direct Printer
+        /// <summary>
+        /// Sends the current print options to the direct printer. The returned task does not wait for
+        /// printing to finish.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Withdraws the job as long as the print processor has not been started: the popup closes,
+        /// nothing is printed, OnAfterPrint is not raised and no error is shown. A job that is
+        /// already printing is not recalled.
+        /// </param>
         private async Task PerformDirectPrinting(CancellationToken cancellationToken = default)
         {
             // Taken once so the action and its error handling see the same options even if
@@ -72,6 +85,16 @@
             {
                 try
                 {
+                    // Released before the token is read: afterwards either the token already shows
+                    // the cancellation or the callback never runs, so a late cancellation cannot
+                    // close the popup of a job that is printing.
+                    _directPrintCancellationRegistration.Dispose();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        CloseDirectPrintingPopup();
+                        return;
+                    }
+
                     using (var waitStateManager = WaitStateManager.StartWaitState())
                     {
                         // Completion is detected by polling IsPrinting below rather than by
@@ -84,7 +107,7 @@
                         }
                     }
 
-                    DirectPrintDialogPopup.IsOpen = false;
+                    CloseDirectPrintingPopup();
 
                     // Raised on the UI thread with a new EventArgs, and only when a handler is
                     // attached.
@@ -96,8 +119,10 @@
                 }
                 catch (WriteToPrinterFailedException e)
                 {
-                    // Printer write failures show the generic failure message on the UI thread and
+                    // Printer write failures close the popup first, so that it does not stay open
+                    // behind the message, then show the generic failure message on the UI thread and
                     // log the exception under that same text.
+                    CloseDirectPrintingPopup();
                     Dispatcher.Invoke(() => _messageService.ShowError(null, Properties.Resources.PrintPage_GenericFailedToPrintMessage));
                     _logger.Error(Properties.Resources.PrintPage_GenericFailedToPrintMessage, e);
                 }
@@ -130,11 +155,44 @@
             };
             // The returned task completes once this dispatcher call returns, not when printing
             // finishes.
+            Dispatcher.Invoke(() => StartDirectPrintJob(performDirectPrintingAction, cancellationToken));
+        }
+
+        // Opens the popup and hands the print action to the notification helper. Must be called on
+        // the UI thread.
+        private void StartDirectPrintJob(Action printAction, CancellationToken cancellationToken)
+        {
+            // Disposed before the token is read, so that a cancelled job does not leave the spinner
+            // running.
+            _printSpinner?.Dispose();
+
+            // A registration outlives its job when the print action never runs. It must not close
+            // the popup of this job.
+            _directPrintCancellationRegistration.Dispose();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            DirectPrintDialogPopup.IsOpen = true;
+            _directPrintCancellationRegistration = cancellationToken.Register(OnDirectPrintingCancelled);
+            directPrintNotificationHelper.Start(printAction);
+        }
+
+        // Runs on the thread that cancels. The close is posted rather than invoked, because the UI
+        // thread may be waiting in the registration's Dispose for this callback to return.
+        private void OnDirectPrintingCancelled()
+        {
+            Dispatcher.InvokeAsync(() => CloseDirectPrintingPopup());
+        }
+
+        // Returns once the popup is closed, whichever thread the print action runs on.
+        private void CloseDirectPrintingPopup()
+        {
             Dispatcher.Invoke(() =>
             {
-                _printSpinner?.Dispose();
-                DirectPrintDialogPopup.IsOpen = true;
-                directPrintNotificationHelper.Start(performDirectPrintingAction);
+                DirectPrintDialogPopup.IsOpen = false;
             });
         }
     }
